Handwritten-style entries on the printed record form run out of their blanks. A long drug-allergy text continues past its underline towards the autopsy question, and a longer signature or quality-control name prints beyond the end of its line into the next label. On a medical record that makes both entries hard to read.

Names should stay on their own underline as far as legibility allows. The full allergy text should stay within its column, taking extra underlined lines and a correspondingly taller row when needed; line breaks in it should be respected. Entries that already fit must print exactly where they do now.

The rows draw their written-in values with a plain DrawString at a fixed point. That overload knows where the text starts but nothing about where the blank ends, so the width of the underline plays no part in the result. Short values look right because the form was laid out for them, and anything longer simply keeps going to the right.

The allergy row shows it most clearly. The underline runs from 73 to 142 mm and the text begins at 75, which leaves 67 mm. At 10.5 points a full-width character is about 3.7 mm, so roughly seventeen of them fit once the small padding GDI+ puts around text is counted. A text of 24 such characters is about 90 mm wide and ends near 165 mm, right up against the autopsy box at 167 and across the label printed before it.

The signature rows have the same fault on a smaller scale. In clsPrintLine20 the second underline runs from 70 to 95 and its name starts at 80, so only 15 mm of a 25 mm line is used. A five-character name measures about 20 mm, so today it ends near 100, five past the line. The first ten millimetres of that underline stay empty while the other end overflows.

The two kinds of value need different answers. A name is short and belongs on one line, so I keep it there: it first moves left, using the unused start of its underline, and only if the whole underline is too short does it get a smaller font. For the five-character name above, the start moves from 80 to about 75 and the text ends at 95 at full size.

When even the full underline is too short, the font is scaled by the ratio of the line to the measured width. In clsPrintLine21 the first quality-control blank is the 16 mm between 91 and 107. The same 20 mm name comes out at about 8.5 points starting at 91, where today it starts at 93 and ends near 113. I line up the bottom of the smaller text with that of the normal font, because keeping the same top would leave it floating above the underline.

Shrinking needs a floor, and I choose 6 points. Below that, a name on paper is no longer useful. A name still too wide at that size is drawn whole from the start of its line and may overrun. I prefer that to clipping or an ellipsis, because a signature line that silently drops part of a name is worse than an untidy one.

Allergy text is a list of unknown length, so shrinking is the wrong tool: a long list would reach the floor quickly and then overflow anyway. Wrapping at the normal size keeps it readable. Each further line sits 5 mm below the last with its own underline between 73 and 142, and the autopsy part stays on the first line. The 24-character example without separators gives 17 characters on the first line and 7 on the second.

Where the list contains separators, I break after the last one that fits, so a drug name is not cut in two unless it fills a whole line by itself. The ordinary and full-width comma, the semicolons, the enumeration comma and the space cover the likely ways of writing such a list. A line break typed into the text also starts a new underlined line, whereas today DrawString puts the following text into the space the next row uses.

The wrapped lines change the height of the row, so the advance cannot stay a bare 7. It becomes 7 plus 5 for every extra line, and the existing 270 mm test is applied to the new position. A two-line row starting at 150 ends at 162 instead of 157. One starting at 260 ends at 272, so the position becomes 1000 and m_intPages goes up, where today it stops at 267 and stays on the page.

I do the measuring once, straight after the switch to millimetres, because MeasureString answers in the current page unit and the blank is given in millimetres. The line count is needed both for the underlines and for the advance. I also take it when m_blnQO is off: the row already advances by 7 then, so its height should not depend on whether the data is drawn in that pass. Since the data is not read in that case today, the early read tolerates a missing array or a null allergy entry. With m_blnQO on, a null still throws at the same check as before.

For the signature rows, each blank is described by the start and end of the underline and the usual start of the name. Today those numbers sit in separate groups of calls, and passing the ends to the drawing code as well would write them out a second time. I put them in small arrays and loop over the four blanks, so the line drawn and the line measured cannot drift apart. Null names still leave an empty underline, clsPrintLine19 still trims, and clsPrintLine20 still does not.

The condition that existing output must not move holds because the shifted start is the smaller of the usual start and the rightmost start that fits. If the name fits after its usual start, the usual start is chosen with the original font and top. MeasureString includes a little padding, so a name ending within a fraction of a millimetre of its line may shift slightly, which I accept as erring inside the blank. For the allergy text only trailing whitespace is dropped, and that leaves no ink.

The parameterless constructors of these rows stay as they are, as does the way the print tool builds them. What I still have to check is how the rows after the allergy row behave on a full first page, since a taller row can now bring the break forward. A very long list that starts close to the limit can also run below 270 within its own row, because the row is still drawn in one call and is not split across pages.

Tests should pin down the splitting and the placement by drawing on a bitmap Graphics set to millimetres. I would check that an empty text gives one line, that the pieces of a long list join back to the original, that each piece measures within 67 mm, and that a break falls after a separator when one is available. For names, the cases are one that fits, one that only moves, one that shrinks, and one that hits the 6-point floor. The row position after a one-line and a two-line allergy text is worth asserting on both sides of 270.

@@ -9,8 +9,11 @@
  * caller's unit, and a position of 270 mm or more becomes 1000 while m_intPages is incremented.
  * Each m_mthPrintNextLine defined here clears m_blnHaveMoreLine, so a row prints once until
  * m_mthReset sets the flag again.
+ * Signature and quality-control names are fitted to their underlines, and a long allergy text adds
+ * 5 mm to its row for each further line it needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -22,6 +25,84 @@
 {
     public partial class clsInHjalririaMainRecordPrintTool_sz : infPrintRecord
     {
+        /// <summary>
+        /// Keeps written-in text inside the blank printed for it. All positions and widths are in the
+        /// page unit active on the Graphics object.
+        /// </summary>
+        private static class clsBlankText
+        {
+            /// <summary>
+            /// Smallest size in points a name is shrunk to; a name still too long then overruns its
+            /// underline rather than losing characters.
+            /// </summary>
+            private const float c_fltSmallestSize = 6f;
+            private static readonly char[] s_chrBreaks = { '、', '，', ',', '；', ';', ' ' };
+
+            /// <summary>
+            /// Draws a name at its usual start if it fits there, otherwise further left on the same
+            /// underline, and in a smaller font only when the whole underline is too short.
+            /// </summary>
+            public static void m_mthDrawInBlank(Graphics p_objGrp, string p_strText, Font p_fntText,
+                float p_fltLineLeft, float p_fltLineRight, float p_fltTextLeft, float p_fltTop)
+            {
+                float fltWidth = p_objGrp.MeasureString(p_strText, p_fntText).Width;
+                float fltBlank = p_fltLineRight - p_fltLineLeft;
+                if (fltWidth <= fltBlank)
+                {
+                    float fltLeft = Math.Min(p_fltTextLeft, p_fltLineRight - fltWidth);
+                    p_objGrp.DrawString(p_strText, p_fntText, Brushes.Black, fltLeft, p_fltTop);
+                    return;
+                }
+                float fltSize = Math.Max(c_fltSmallestSize, p_fntText.SizeInPoints * fltBlank / fltWidth);
+                using (Font fntSmall = new Font(p_fntText.FontFamily, fltSize, p_fntText.Style))
+                {
+                    // Lowered so the small text ends at the same height above the underline.
+                    float fltDrop = p_fntText.GetHeight(p_objGrp) - fntSmall.GetHeight(p_objGrp);
+                    p_objGrp.DrawString(p_strText, fntSmall, Brushes.Black, p_fltLineLeft, p_fltTop + fltDrop);
+                }
+            }
+
+            /// <summary>
+            /// Splits text into lines no wider than p_fltWidth. Line breaks in the text are kept, and
+            /// the result always holds at least one line, which is empty for empty text.
+            /// </summary>
+            public static List<string> m_lstSplitToWidth(Graphics p_objGrp, string p_strText, Font p_fntText, float p_fltWidth)
+            {
+                List<string> lstLines = new List<string>();
+                foreach (string strPart in p_strText.TrimEnd().Replace("\r\n", "\n").Split('\n'))
+                {
+                    string strRest = strPart;
+                    int intCount = m_intCountFitting(p_objGrp, strRest, p_fntText, p_fltWidth);
+                    while (intCount < strRest.Length)
+                    {
+                        lstLines.Add(strRest.Substring(0, intCount));
+                        strRest = strRest.Substring(intCount);
+                        intCount = m_intCountFitting(p_objGrp, strRest, p_fntText, p_fltWidth);
+                    }
+                    lstLines.Add(strRest);
+                }
+                return lstLines;
+            }
+
+            private static int m_intCountFitting(Graphics p_objGrp, string p_strText, Font p_fntText, float p_fltWidth)
+            {
+                if (p_objGrp.MeasureString(p_strText, p_fntText).Width <= p_fltWidth)
+                {
+                    return p_strText.Length;
+                }
+                // At least one character is taken, so the split always moves forward.
+                int intCount = 1;
+                while (intCount < p_strText.Length
+                    && p_objGrp.MeasureString(p_strText.Substring(0, intCount + 1), p_fntText).Width <= p_fltWidth)
+                {
+                    intCount++;
+                }
+                // End after the last separator that fits, so a drug name is not cut in two.
+                int intBreak = p_strText.LastIndexOfAny(s_chrBreaks, intCount - 1);
+                return intBreak > 0 ? intBreak + 1 : intCount;
+            }
+        }
+
         #region 第9张表单
         private partial class clsPrintLine16 : clsPrintLineBase
         {
@@ -39,12 +120,20 @@
                 GraphicsUnit em = p_objGrp.PageUnit;
                 p_objGrp.PageUnit = GraphicsUnit.Millimeter;
 
+                // Split whatever the print flags are, so the row takes the same height in every
+                // pass; the text has the 67 mm from 75 to 142 mm.
+                string strAllergy = m_objDataArr == null || m_objDataArr[0] == null ? "" : m_objDataArr[0].ToString();
+                List<string> lstAllergy = clsBlankText.m_lstSplitToWidth(p_objGrp, strAllergy, m_fotPrintFont, 142 - 75);
+
                 if (s_blnPrintTitle && m_blnQO)//打印标题
                 {
                     p_objGrp.DrawString("药物过敏   1.无 2.有，过敏药物：                                     死亡患者尸检   1.是  2.否", m_fotPrintFont, Brushes.Black, 15, p_intPosY);
-                    // Underline for the allergy drug name, 4 mm below the row top from 73 to 142
-                    // mm; index 0 is written on it at 75 mm.
-                    p_objGrp.DrawLine(m_pen, 73, p_intPosY + 4, 142, p_intPosY + 4);
+                    // One underline from 73 to 142 mm for each line of the allergy text, the first
+                    // 4 mm below the row top and the others 5 mm apart.
+                    for (int i = 0; i < lstAllergy.Count; i++)
+                    {
+                        p_objGrp.DrawLine(m_pen, 73, p_intPosY + 4 + 5 * i, 142, p_intPosY + 4 + 5 * i);
+                    }
                     // Two 3 mm answer boxes: the one at 32 mm receives the 1/2 allergy code, the
                     // one at 167 mm the autopsy value.
                     p_objGrp.DrawRectangle(m_pen, 32, p_intPosY, 3, 3);
@@ -67,8 +156,11 @@
                     else
                         p_objGrp.DrawString("2", m_fotPrintFont, Brushes.Black, 32, p_intPosY);
                     // The text is drawn at 75 mm whatever the code, so a "-" also shows on the
-                    // underline.
-                    p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, 75, p_intPosY);
+                    // underline; further lines follow below in the same column.
+                    for (int i = 0; i < lstAllergy.Count; i++)
+                    {
+                        p_objGrp.DrawString(lstAllergy[i], m_fotPrintFont, Brushes.Black, 75, p_intPosY + 5 * i);
+                    }
                     // A value of "-1" is shown as a 3 mm dash through the middle of the 167 mm
                     // box; any other value, including an empty one, is written into the box as
                     // text.
@@ -82,10 +174,10 @@
                 // Cleared on every call, so the row counts as done after a single pass; m_mthReset
                 // sets it again.
                 m_blnHaveMoreLine = false;
-                p_intPosY = p_intPosY + 7;
-                // Example: a row starting at 265 mm ends at 272, which reaches the 270 mm limit,
-                // so the position becomes 1000 and m_intPages rises by one; a row starting at 260
-                // ends at 267 and stays.
+                p_intPosY = p_intPosY + 7 + 5 * (lstAllergy.Count - 1);
+                // Example: a one-line row starting at 260 mm ends at 267 and stays; with a second
+                // allergy line it ends at 272, which reaches the 270 mm limit, so the position
+                // becomes 1000 and m_intPages rises by one.
                 if (p_intPosY >= 270)
                 {
                     p_intPosY = 1000;
@@ -278,29 +370,19 @@
                 if (m_blnQO)
                 {
                     #region 打印数据
-                    // The four underlines are drawn whenever m_blnQO is set, so blank signature
-                    // lines still appear when every name is null.
-                    p_objGrp.DrawLine(m_pen, 27, p_intPosY + 4, 53, p_intPosY + 4);
-                    p_objGrp.DrawLine(m_pen, 87, p_intPosY + 4, 109, p_intPosY + 4);
-                    p_objGrp.DrawLine(m_pen, 125, p_intPosY + 4, 155, p_intPosY + 4);
-                    p_objGrp.DrawLine(m_pen, 170, p_intPosY + 4, 190, p_intPosY + 4);
-                    // Null names are skipped; others are trimmed and drawn just past the start of
-                    // their underline: 30 on 27, 92 on 87, 128 on 125, 171 on 170 mm.
-                    if (m_objDataArr[0] != null)
-                    {
-                        p_objGrp.DrawString(m_objDataArr[0].ToString().Trim(), m_fotPrintFont, Brushes.Black, 30, p_intPosY);
-                    }
-                    if (m_objDataArr[1] != null)
-                    {
-                        p_objGrp.DrawString(m_objDataArr[1].ToString().Trim(), m_fotPrintFont, Brushes.Black, 92, p_intPosY);
-                    }
-                    if (m_objDataArr[2] != null)
-                    {
-                        p_objGrp.DrawString(m_objDataArr[2].ToString().Trim(), m_fotPrintFont, Brushes.Black, 128, p_intPosY);
-                    }
-                    if (m_objDataArr[3] != null)
-                    {
-                        p_objGrp.DrawString(m_objDataArr[3].ToString().Trim(), m_fotPrintFont, Brushes.Black, 171, p_intPosY);
+                    // Ends of the four underlines and the usual start of each name, in mm. An
+                    // underline is drawn even when its name is null.
+                    int[] intLineLeft = { 27, 87, 125, 170 };
+                    int[] intLineRight = { 53, 109, 155, 190 };
+                    int[] intTextLeft = { 30, 92, 128, 171 };
+                    for (int i = 0; i < intLineLeft.Length; i++)
+                    {
+                        p_objGrp.DrawLine(m_pen, intLineLeft[i], p_intPosY + 4, intLineRight[i], p_intPosY + 4);
+                        if (m_objDataArr[i] != null)
+                        {
+                            clsBlankText.m_mthDrawInBlank(p_objGrp, m_objDataArr[i].ToString().Trim(), m_fotPrintFont,
+                                intLineLeft[i], intLineRight[i], intTextLeft[i], p_intPosY);
+                        }
                     }
                     #endregion
                 }
@@ -375,28 +457,19 @@
                 }
                 if (m_blnQO)
                 {
-                    // Underlines start at 31, 70, 120 and 162 mm; the matching names start at 35,
-                    // 80, 127 and 165 mm.
-                    p_objGrp.DrawLine(m_pen, 31, p_intPosY + 4, 53, p_intPosY + 4);
-                    p_objGrp.DrawLine(m_pen, 70, p_intPosY + 4, 95, p_intPosY + 4);
-                    p_objGrp.DrawLine(m_pen, 120, p_intPosY + 4, 147, p_intPosY + 4);
-                    p_objGrp.DrawLine(m_pen, 162, p_intPosY + 4, 190, p_intPosY + 4);
-                    // Null entries are skipped, so a missing name leaves only its underline.
-                    if (m_objDataArr[0] != null)
-                    {
-                        p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, 35, p_intPosY);
-                    }
-                    if (m_objDataArr[1] != null)
-                    {
-                        p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, 80, p_intPosY);
-                    }
-                    if (m_objDataArr[2] != null)
-                    {
-                        p_objGrp.DrawString(m_objDataArr[2].ToString(), m_fotPrintFont, Brushes.Black, 127, p_intPosY);
-                    }
-                    if (m_objDataArr[3] != null)
-                    {
-                        p_objGrp.DrawString(m_objDataArr[3].ToString(), m_fotPrintFont, Brushes.Black, 165, p_intPosY);
+                    // Ends of the four underlines and the usual start of each name, in mm. A
+                    // missing name leaves only its underline.
+                    int[] intLineLeft = { 31, 70, 120, 162 };
+                    int[] intLineRight = { 53, 95, 147, 190 };
+                    int[] intTextLeft = { 35, 80, 127, 165 };
+                    for (int i = 0; i < intLineLeft.Length; i++)
+                    {
+                        p_objGrp.DrawLine(m_pen, intLineLeft[i], p_intPosY + 4, intLineRight[i], p_intPosY + 4);
+                        if (m_objDataArr[i] != null)
+                        {
+                            clsBlankText.m_mthDrawInBlank(p_objGrp, m_objDataArr[i].ToString(), m_fotPrintFont,
+                                intLineLeft[i], intLineRight[i], intTextLeft[i], p_intPosY);
+                        }
                     }
                 }
                 //设置打印位置
@@ -487,11 +560,13 @@
                     }
                     if (m_objDataArr[1] != null)
                     {
-                        p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, 93, p_intPosY);
+                        // Kept on its underline, which runs from 91 to 107 mm.
+                        clsBlankText.m_mthDrawInBlank(p_objGrp, m_objDataArr[1].ToString(), m_fotPrintFont, 91, 107, 93, p_intPosY);
                     }
                     if (m_objDataArr[2] != null)
                     {
-                        p_objGrp.DrawString(m_objDataArr[2].ToString(), m_fotPrintFont, Brushes.Black, 125, p_intPosY);
+                        // This name already starts where its underline does, so it can only shrink.
+                        clsBlankText.m_mthDrawInBlank(p_objGrp, m_objDataArr[2].ToString(), m_fotPrintFont, 125, 141, 125, p_intPosY);
                     }
                     // Index 3 has no null check, unlike indices 1 and 2, so a null date entry
                     // throws here.
